A trip reports total duration, distance and top speed, but no fuel total, although its sub-trips can carry litres. Provide a trip-level litres figure so consumers need not add it up themselves, and keep "no fuel data" distinguishable from zero litres used.

The trip model computes its totals from SubTrips on each read: Duration and Distance add values up and MaxSpeed takes the largest. Fuel is the gap. A sub-trip's litres value is optional, yet nothing at trip level adds it up, so anyone who wants fuel for the trip has to walk SubTrips and decide for themselves what a missing value means. That decision belongs beside the other totals.

I want a computed, nullable Litres on the trip, read-only like Distance. Copying Distance's one-line Sum would not be enough: Sum over nullable decimals skips nulls, but it returns 0 when every value is null or the list is empty. That would present a vehicle without fuel data as one that burned nothing. So I first check whether any sub-trip has a value and return null if none does. Distance's 0 for an empty list stays as it is.

Mixed data needs a choice. Returning null as soon as one sub-trip lacks a value would discard readings that do exist, so I add up the known ones and say so in the summary, since such a total may understate the real use. With litres of 4.5, null and 3, the trip offers no figure today and will give 7.5. With null and null, a bare Sum would give 0, while the new property gives null. A single recorded 0 still gives 0, because it counts as a value.

The header comment lists how each total is formed, so it has to mention litres too. Callers gain one extra readable member, and if the model is serialized by its public properties, which is probably the case in an API, responses will carry an additional field; clients that reject unknown fields should be checked. Like its neighbours, the property needs SubTrips to be assigned first. Tests should pin down the mixed case, all nulls, an empty list, and a recorded zero.

@@ -1,6 +1,7 @@
 /*
  * Models a trip as a list of sub-trips and computes its totals on each read, without storing them.
- * Duration and Distance add up the sub-trips' values, and MaxSpeed takes the largest one. The
+ * Duration and Distance add up the sub-trips' values, and MaxSpeed takes the largest one. Litres
+ * adds up only the sub-trips that have a value, and is null when none of them has one. The
  * start and end position properties come from the sub-trips with the lowest and highest Sequence.
  * SubTrips must be assigned before any computed property is read, because each one walks or
  * queries that list.
@@ -52,6 +53,23 @@
             {
                 // Returns 0 for an empty list.
                 return SubTrips.Sum(t => t.Distance);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the litres of the sub-trips that have a value, so 4.5, null and 3 give 7.5.
+        /// Gives null, not 0, when no sub-trip has a value or the list is empty.
+        /// </summary>
+        public decimal? Litres
+        {
+            get
+            {
+                // Sum skips nulls but gives 0 when there is nothing to add, so check first.
+                if (!SubTrips.Any(t => t.Litres.HasValue))
+                {
+                    return null;
+                }
+                return SubTrips.Sum(t => t.Litres);
             }
         }
 
